In the bill number length option panel, Object2Control mixes two jobs: decoding the stored XML, with its fallback to defaults, and filling the checkbox and number field. The result variable is declared early and assigned in two branches, so the fallback rule is hard to follow. Separate decoding from filling the controls, so each reads on its own. Stored values and what the panel shows must stay exactly the same.

Object2Control currently creates an XmlDocument, declares blnl without a value, and then assigns it either from ObjectXmlSerializer.FromXml inside the try or from a new BillNumberLength inside the catch. Only after that does it do what its name promises, which is to set chkBillNumberLength.Checked and txtBillNumberLength.Value. The awkwardness comes from the fallback needing a try block whose result outlives it, and that forces the split declaration and buries two simple control assignments under parsing detail.

I move the decoding into a private static method, ReadBillNumberLength, which returns straight from either branch. The variable assigned in two places disappears, and Object2Control becomes one call followed by the two assignments. Wrapping the whole of Object2Control in the try would also be shorter, but it would swallow exceptions thrown while setting the controls, which propagate today. Testing VALUE for emptiness before parsing would not replace the catch either, because malformed text still has to end in the default object.

The helper takes the whole SYS_OPTION and not just its VALUE string. The read of item.VALUE sits inside the try today, so even a null item ends in the defaults. Had I passed item.VALUE as an argument, that read would happen in Object2Control, outside the catch, and a null item would start to throw. Keeping the read where the catch covers it avoids that quiet difference. The cast to BillNumberLength stays under the same catch for the same reason.

Take a VALUE that is an empty string. At present LoadXml throws, the catch supplies a new BillNumberLength, and the controls show that object's EnableCustomLength and CustomLength. With the helper, LoadXml throws in the same way, the catch returns a new BillNumberLength, and the controls receive the same two properties. Now take a VALUE written by Control2Object with the box ticked and a length of 8. Assuming the serializer round-trips both properties, which is probably so, both forms tick the box and show 8. Control2Object keeps storing the InnerXml of the serialized object, so saved options are untouched. Its comment says that Object2Control reloads the text with LoadXml, and since that call moves, the comment should name the helper.

The public signatures do not change, and the constants form that creates this panel with its parameterless constructor needs no adjustment. The new method is private, so a test should work through Object2Control. It should pin down that empty and malformed VALUE strings and a null item all give the values of a fresh BillNumberLength, and that a VALUE produced by Control2Object restores both the checkbox and the number. Because the helper is static, it cannot touch the controls by accident, which keeps the separation honest as the panel evolves.

@@ -50,27 +50,14 @@
             BillNumberLength blnl = new BillNumberLength();
             blnl.EnableCustomLength = chkBillNumberLength.Checked;
             blnl.CustomLength = (int)txtBillNumberLength.Value;
-            // Only the serialized document's InnerXml is stored, which Object2Control later
-            // reloads with LoadXml.
+            // Only the serialized document's InnerXml is stored, which ReadBillNumberLength
+            // later reloads with LoadXml.
             item.VALUE = ObjectXmlSerializer.ToXml(blnl).InnerXml;
         }
 
         public void Object2Control(ralraRex.BusinessObjects.SYS_OPTION item)
         {
-            XmlDocument doc = new XmlDocument();
-            BillNumberLength blnl;
-            try
-            {
-                doc.LoadXml(item.VALUE);
-                blnl = (BillNumberLength)ObjectXmlSerializer.FromXml(doc, typeof(BillNumberLength));
-            }
-            catch
-            {
-                // Any failure, such as an empty or malformed VALUE, falls back to a default
-                // BillNumberLength instead of propagating.
-                blnl = new BillNumberLength();
-
-            }
+            BillNumberLength blnl = ReadBillNumberLength(item);
             chkBillNumberLength.Checked = blnl.EnableCustomLength;
             txtBillNumberLength.Value = blnl.CustomLength;
         }
@@ -79,6 +66,25 @@
         private void chkBillNumberLength_CheckedChanged(object sender, EventArgs e)
         {
             groupBox1.Enabled = chkBillNumberLength.Checked;
+        }
+
+        /// <summary>
+        /// Decodes the settings stored as XML in the option's VALUE.
+        /// </summary>
+        private static BillNumberLength ReadBillNumberLength(ralraRex.BusinessObjects.SYS_OPTION item)
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(item.VALUE);
+                return (BillNumberLength)ObjectXmlSerializer.FromXml(doc, typeof(BillNumberLength));
+            }
+            catch
+            {
+                // Any failure, such as an empty or malformed VALUE, falls back to a default
+                // BillNumberLength instead of propagating.
+                return new BillNumberLength();
+            }
         }
 
         protected override void Dispose(bool disposing)
